Given an element revision, there is no single way to find out which workspace items depend on it. Command items and pattern items each come back in their own list, reference items are looked up from a file product, and the order in which the items stand among the element's clients is lost between those lists. Before changing or removing an element, a caller should be able to get every dependent workspace item, of all three kinds, in client order and from any element revision. Callers should also be able to tell the kinds apart without retyping the full type names. The existing lookups must return what they return today.

The present lookups all follow one pattern. They take a collection of candidate elements, narrow it with OfType to IDomainDependencyRevision, compare SubtypeName with one full type name, and add a wrapper for each match to a list. The command item and pattern item lookups for an element both read iElementRevision.Clients, and the reference item lookup filters the Clients of a file product in the same way. The form lookup differs only in its source, which is GetReferencingElements.

The cause of the gap is that each loop knows exactly one kind. Somebody asking whether any workspace item depends on an element has to run the lookups one after another and join the results, and has to know that reference items are reached through a file product. A caller that holds only an IElementRevision would probably need a cast for that last part, and forgetting it leaves a kind out silently.

Take an element whose Clients hold, in this order, a pattern item P1, a command item C1, a dependency D of some unrelated subtype, a reference item R1 and a second pattern item P2. Under the present lines the command loop yields one wrapper, for C1, and the pattern loop yields two, for P1 and P2. R1 appears in neither list. Even when the element is a file product and R1 is fetched as well, three separate lists cannot say that C1 stands between P1 and P2.

I want one pass over Clients that keeps a dependency when its subtype is any of the three. For the same element, GetClientWorkspaceItems gives P1, C1, R1, P2 and drops D. It takes an IElementRevision, so whether the element happens to be a file product no longer matters.

The return type is the real decision. The three wrappers, ViewGroupCommandItemRevision, ViewGroupPatternItemRevision and ViewGroupReferenceItemRevision, may or may not share a useful base type; I would have to check that, and a list of object would be a poor answer. What the matches certainly have in common is IDomainDependencyRevision, so I return those as they are. Nothing is lost by this, because each wrapper is constructed from a session and exactly such a dependency, so a caller that wants one can still build it. It also means the new method has no use for a session, and I leave that parameter out rather than carry one that does nothing.

Joining the results of the existing lookups inside the new method would look like less code, but it would walk Clients three times, create wrappers only to discard them, and return the items grouped by kind. That is the very order problem I am trying to remove, so a direct filter is the better fit.

Once a combined filter exists, the three type names are needed in a second place. Repeating such long literals invites a typo that would make the combined list disagree with a single-kind list without any error. I therefore give the names one home in ViewGroupItemSubtypes and let the four existing loops compare against its constants. The strings stay character for character the same, so each of those loops selects exactly what it selects now. I make the constants public, since a caller walking a mixed list has to compare SubtypeName with something, and those are the right values to compare with.

The attributes need some care. EntityWrapperExtensionAttribute marks the form extension class, and the framework probably discovers extensions through it and expects each to name the wrapper type it returns. The new method returns no wrapper, so I put it in a static class of its own without that attribute. It remains an ordinary extension method in the same namespace, and discovery should be unaffected. The opening comment says that the attributes pair each extension with a wrapper type and that matches are wrapped, which would no longer hold throughout, so it has to mention the exception.

Edge cases follow from plain string equality. A dependency whose SubtypeName is null matches none of the constants and is skipped. A name that merely starts with one of them, such as the command item name with a suffix, is skipped too, just as the single-kind loops skip it. An element whose Clients contain only D gives an empty list, not null. If Clients contained the same dependency twice it would come back twice, which is also how the present loops behave, so I add no deduplication.

One limit is worth keeping in mind. The form lookup starts from GetReferencingElements, not from Clients, and the two may not contain the same elements. The new method answers strictly for Clients, and its name says so in the way the element lookups do. I leave the form lookup on its own source, because switching it could change what its callers receive.

A test should build an element with the mixed clients above and pin the result to P1, C1, R1, P2 in that order, as the very same dependency objects. It should check that an element that is not a file product still reports a reference item, and that unrelated or absent clients give an empty list. Beside that, the single-kind lookups should be run on the same element to confirm that they still return C1 alone, and P1 followed by P2.

@@ -3,9 +3,11 @@
  * on them. Each method gathers candidate elements: referencing elements for a form, or the Clients
  * collection for any element or file product. It then keeps only dependency revisions whose
  * SubtypeName equals the full type name of the wanted wrapper and wraps each in a new revision
- * object that shares the given session. The attributes pair each extension with the revision type
- * it extends and the wrapper type it returns. Every method builds a fresh list, so callers get an
- * empty list rather than null when nothing matches.
+ * object that shares the given session. The attributes pair each such extension with the revision
+ * type it extends and the wrapper type it returns. GetClientWorkspaceItems is the exception: it
+ * keeps the items of every kind, returns the dependency revisions unwrapped and carries no
+ * attributes. Every lookup builds a fresh list, so callers get an empty list rather than null when
+ * nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,43 @@
 
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappersRevisions
 {
+    // Full type names found in the SubtypeName of the workspace item dependencies. All lookups
+    // compare against these, so the single-kind lists and the combined list always agree. Callers
+    // can use them to tell the kinds apart in the result of GetClientWorkspaceItems.
+    public static class ViewGroupItemSubtypes
+    {
+        public const string CommandItem = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem";
+        public const string PatternItem = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupPatternItem";
+        public const string ReferenceItem = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem";
+
+        public static bool IsWorkspaceItem(string subtypeName)
+        {
+            return subtypeName == CommandItem
+                || subtypeName == PatternItem
+                || subtypeName == ReferenceItem;
+        }
+    }
+
+    // The result mixes several kinds of items, so there is no single wrapper type to declare. The
+    // class therefore stays without the wrapper extension attributes.
+    public static class WorkspaceEntityWrappersRevisionsItemExt
+    {
+        public static IList<IDomainDependencyRevision> GetClientWorkspaceItems(
+            this IElementRevision iElementRevision)
+        {
+            IList<IDomainDependencyRevision> list = new List<IDomainDependencyRevision>();
+            var revisions = iElementRevision.Clients;
+            // A single pass keeps the items in the order of the Clients collection, whatever their
+            // kind. Each one can be passed to the constructor of its wrapper when that is needed.
+            foreach (IDomainDependencyRevision el in revisions.OfType<IDomainDependencyRevision>().Where(p => ViewGroupItemSubtypes.IsWorkspaceItem(p.SubtypeName)))
+            {
+                list.Add(el);
+            }
+
+            return list;
+        }
+    }
+
     [EntityWrapperExtensionAttribute(typeof(FormRevision))]
     public static class WorkspaceEntityWrappersRevisionsFormExt
     {
@@ -34,7 +73,7 @@
             var iElementRevisions = element.GetReferencingElements(session);
             // OfType discards referencing elements that are not dependency revisions before the
             // subtype name is compared, so only command item dependencies end up wrapped.
-            foreach (IDomainDependencyRevision el in iElementRevisions.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem"))
+            foreach (IDomainDependencyRevision el in iElementRevisions.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == ViewGroupItemSubtypes.CommandItem))
             {
                 list.Add(new ViewGroupCommandItemRevision(session, el));
             }
@@ -56,7 +95,7 @@
             // Filtering is by exact SubtypeName, so the same Clients collection also feeds
             // GetClientViewGroupPatternItems, which keeps only pattern items.
             var revisions = iElementRevision.Clients;
-            foreach (IDomainDependencyRevision el in revisions.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem"))
+            foreach (IDomainDependencyRevision el in revisions.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == ViewGroupItemSubtypes.CommandItem))
             {
                 list.Add(new ViewGroupCommandItemRevision(session, el));
             }
@@ -74,7 +113,7 @@
             var revisions = iElementRevision.Clients;
             // Same filter as GetClientViewGroupCommandItems but with the ViewGroupPatternItem
             // subtype name; an element with no matching clients yields an empty list.
-            foreach (IDomainDependencyRevision el in revisions.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupPatternItem"))
+            foreach (IDomainDependencyRevision el in revisions.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == ViewGroupItemSubtypes.PatternItem))
             {
                 list.Add(new ViewGroupPatternItemRevision(session, el));
             }
@@ -97,7 +136,7 @@
             // The Clients of a file product are filtered the same way, keeping only
             // ViewGroupReferenceItem dependencies and wrapping each as a
             // ViewGroupReferenceItemRevision.
-            foreach (IDomainDependencyRevision el in revisions.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem"))
+            foreach (IDomainDependencyRevision el in revisions.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == ViewGroupItemSubtypes.ReferenceItem))
             {
                 list.Add(new ViewGroupReferenceItemRevision(session, el));
             }
